The survey record cache only copes with parts whose record counts fit its preset limits. A part with more known points than the limit reports the full count, yet the surplus points have no entry behind them. Too many target points make the load fail outright, and too many sightings make selecting the target point fail. Every stored known point, target point and sighting should be loaded, counted and readable by position, however many there are. Positions inside the current limits, including unused ones, must behave as they do today, and the order of entries must not change.

The cache keeps three static lists, for target points, known points and sightings, and the constructor fills each one to a preset size: TP_MAX, SIJUNTEN_MAX and KICHITEN_MAX. Its comment says outright that later loads only overwrite slots and never add any. That makes the three constants hard limits on the data, although the rows come from database queries which, as written here, put no limit on how many come back.

The three lists also meet their limits in different ways. The known point loop checks _KichiCnt against KICHITEN_MAX before writing a slot, but increments the counter whether or not it wrote one. The target point loop has no check and simply indexes _TpTbl[_TpCnt]. The sighting loop in TpDataSet has no check either and indexes _SijunTbl[_SijunCnt]. So one case goes quietly wrong and the other two throw.

The quiet one bothers me most. Suppose a part has KICHITEN_MAX + 1 known points. Under the present lines the first KICHITEN_MAX rows get slots, the last one gets none, and _KichiCnt ends at KICHITEN_MAX + 1. Callers loop up to GetKichiCnt and hand each position to KichiRead, so the last pass asks for position KICHITEN_MAX, which is one past the end of the list. KichiRead probably indexes the list directly, in which case the failure surfaces there, well away from the load that caused it.

For target points the failure is immediate. With TP_MAX + 1 setti rows, the write at _TpTbl[TP_MAX] is out of range, and OdanDataLoad throws an ArgumentOutOfRangeException instead of returning its usual result. None of the part's points can then be used through a normal load, including the ones that would have fitted.

Sightings reach their limit one row sooner than the constant suggests, because slot 0 of that list belongs to the setti entry. A target point with SIJUNTEN_MAX - 1 sightings fills the list exactly. One with SIJUNTEN_MAX sightings needs SIJUNTEN_MAX + 1 slots, so the last write throws during selection.

The smallest repair would be to stop each counter at its limit. That makes the counts honest about the slots, but it drops survey rows without telling anyone, and a calculation made from an incomplete set of sightings can look perfectly plausible. Reporting an error code instead would avoid that, but the part would still be unusable. The lists are already List objects, and nothing in them needs a fixed length, so letting them grow deals with the cause itself.

I also considered emptying the lists on every load and adding exactly as many entries as there are rows. It is tidier, but it changes what a caller gets for an unused position inside the current limits. Today TpDataSet on a slot marked OMiteigi just clears the sightings and returns 0; with an exactly sized list the same call would throw. Callers pass positions that I cannot assume are always below the count, so the preset sizes stay as the starting sizes and growth only happens beyond them.

The growth itself belongs in one place. A small generic helper, EnsureSlots, adds new entries until a list holds a requested number of slots. The constructor uses it with the three constants, and every write uses it with the current count plus one. The list then always has the slot about to be written, and a list that is already long enough is left alone. The record types have to be reference types for the existing assignments through the list indexer to compile, and the class constraint on the helper states that.

Writing an entry also becomes one operation per list: TpAdd, KichiAdd and SijunAdd each secure the slot, fill it and advance the counter. The present fault in the known points comes precisely from the slot write being conditional while the increment is not, so keeping the two together prevents that mismatch from returning. SijunAdd takes the kind and the id, which lets the setti entry and the sighting rows share it.

With those in place the examples come out differently. KICHITEN_MAX + 1 known points give a list of KICHITEN_MAX + 1 slots, a count of the same value and an OKizon entry at the last position. TP_MAX + 1 setti rows load completely and the load runs through. SIJUNTEN_MAX sightings give a _SijunCnt of SIJUNTEN_MAX + 1, with OsettiD in slot 0 and OsijunD in all the others. A setti with three sightings still gives count 4, as the existing comment describes.

Growth creates one new hazard: clearing. The loops that mark slots as OMiteigi run up to the constants, so once a list has grown they would leave the extra slots marked as filled from an earlier part. A smaller part loaded next could then expose an old id at a high position. Each clearing loop therefore has to cover the whole list. The lists do not shrink again, which costs a few small objects and keeps the behaviour simple.

TpDataSet can be simplified along the way, since both of its branches carry the same clearing loop. I clear once and then add entries only when the selected slot is not OMiteigi. I read the selected slot before clearing, so a position that is out of range still throws with the sighting slots untouched and the count at zero, as it does now. The queries and their ordering by SettiOrderNo, and by Id for the other two lists, are unchanged, so positions keep their meaning.

One consequence reaches callers: GetTpCnt can now be larger than TP_MAX, where previously the load would have thrown, and the sighting count can go past SIJUNTEN_MAX. If a screen or calculation keeps its own arrays sized by those constants, it will meet longer lists than before. That still has to be checked, although such a part does not get that far today.

Tests should sit on the boundaries. For each list, exactly filling the starting size and going one over should both give a count equal to the stored rows, with the last entry readable. A second case should load an oversized part and then a small one, and check that a high position is undefined again; the same applies to selecting a target point with a long sighting list and then one with a short list. A last case should select an unused position below TP_MAX and expect 0 with no sightings, which pins the compatibility I am keeping.

@@ -20,8 +20,8 @@
     {
         private static OdanSrvDataModel _instance;  /* singleton */
         /// <summary>
-        /// Holds TP_MAX slots, created once by the constructor; Knd marks whether a slot holds
-        /// data.
+        /// Starts with TP_MAX slots and grows when a part has more target points; Knd marks
+        /// whether a slot holds data.
         /// </summary>
         private static List<TpRec> _TpTbl;      /* 目標点 */
         private static int _TpCnt;              /* 目標点件数 */
@@ -48,19 +48,63 @@
         *************************************************************************/
         private OdanSrvDataModel()
         {
-            // The tables are filled to a fixed size once so that callers can address entries by
-            // position; later loads only overwrite Knd and ids and never add or remove slots.
+            // The MAX values are only the starting sizes, so that callers can address unused
+            // entries by position; later loads add slots when there are more rows and never
+            // remove any.
             _TpTbl = new List<TpRec>();
-            for (int i = 0; i < OdanSurveyModel.TP_MAX; i++)
-                _TpTbl.Add(new TpRec());
+            EnsureSlots(_TpTbl, OdanSurveyModel.TP_MAX);
 
             _SijunTbl = new List<SijunRec>();
-            for (int i = 0; i < OdanSurveyModel.SIJUNTEN_MAX; i++)
-                _SijunTbl.Add(new SijunRec());
+            EnsureSlots(_SijunTbl, OdanSurveyModel.SIJUNTEN_MAX);
 
             _KichiTbl = new List<KichiRec>();
-            for (int i = 0; i < OdanSurveyModel.KICHITEN_MAX; i++)
-                _KichiTbl.Add(new KichiRec());
+            EnsureSlots(_KichiTbl, OdanSurveyModel.KICHITEN_MAX);
+        }
+        /******************************************************************************
+        機　　能：  テーブルのスロット数が cnt 以上になるまで空のスロットを追加する
+        *******************************************************************************/
+        private static void EnsureSlots<T>(List<T> tbl, int cnt) where T : class, new()
+        {
+            while (tbl.Count < cnt)
+                tbl.Add(new T());
+        }
+        /******************************************************************************
+        機　　能：  設定情報を _TpTbl の末尾に登録する
+        *******************************************************************************/
+        private static void TpAdd(DbOdanSettiJoho setti)
+        {
+            EnsureSlots(_TpTbl, _TpCnt + 1);
+
+            TpRec rec = _TpTbl[_TpCnt];
+            rec.Knd = Otbl_Knd.OKizon;
+            rec.SettiId = setti.Id;
+            rec.Snm = setti.Snm;
+            rec.Hoho = setti.Hoho;
+            _TpCnt++;
+        }
+        /******************************************************************************
+        機　　能：  既知点情報を _KichiTbl の末尾に登録する
+        *******************************************************************************/
+        private static void KichiAdd(DbOdanKichiJoho kichi)
+        {
+            EnsureSlots(_KichiTbl, _KichiCnt + 1);
+
+            KichiRec rec = _KichiTbl[_KichiCnt];
+            rec.Knd = Otbl_Knd.OKizon;
+            rec.TblId = kichi.Id;
+            _KichiCnt++;
+        }
+        /******************************************************************************
+        機　　能：  設定または視準情報を _SijunTbl の末尾に登録する
+        *******************************************************************************/
+        private static void SijunAdd(Otbl_Knd knd, int tblid)
+        {
+            EnsureSlots(_SijunTbl, _SijunCnt + 1);
+
+            SijunRec rec = _SijunTbl[_SijunCnt];
+            rec.Knd = knd;
+            rec.TblId = tblid;
+            _SijunCnt++;
         }
         /*************************************************************************
         機　　能： singleton インスタンスを取得する
@@ -97,13 +141,14 @@
 
             // The sighting table is not cleared here, only its count; TpDataSet clears it when a
             // target point is selected.
-            for (i = 0; i < OdanSurveyModel.TP_MAX; i++)
+            // The whole tables are cleared, including slots added for an earlier, larger part.
+            for (i = 0; i < _TpTbl.Count; i++)
             {
                 _TpTbl[i].Knd = Otbl_Knd.OMiteigi;
             }
 
            
-            for (i = 0; i < OdanSurveyModel.KICHITEN_MAX; i++)
+            for (i = 0; i < _KichiTbl.Count; i++)
             {
                 _KichiTbl[i].Knd = Otbl_Knd.OMiteigi;
             }
@@ -118,13 +163,7 @@
                 var kichiList = Database.Select<DbOdanKichiJoho>(kichiSelector).OrderBy(x => x.Id);
                 foreach(var kichi_row in kichiList)
                 {
-                    // Rows past KICHITEN_MAX get no slot.
-                    if (_KichiCnt < OdanSurveyModel.KICHITEN_MAX)
-                    {
-                        _KichiTbl[_KichiCnt].Knd = Otbl_Knd.OKizon;
-                        _KichiTbl[_KichiCnt].TblId = kichi_row.Id;
-                    }
-                    _KichiCnt++;
+                    KichiAdd(kichi_row);
                 }
                 // 設定
                 var settiSelector = WhereSelector.Gen("PartId", partId);
@@ -133,11 +172,7 @@
                 var settiList = Database.Select<DbOdanSettiJoho>(settiSelector).OrderBy(x => x.Id);
                 foreach(var setti in settiList)
                 {
-                    _TpTbl[_TpCnt].Knd = Otbl_Knd.OKizon;
-                    _TpTbl[_TpCnt].SettiId = setti.Id;
-                    _TpTbl[_TpCnt].Snm = setti.Snm;
-                    _TpTbl[_TpCnt].Hoho = setti.Hoho;
-                    _TpCnt++;
+                    TpAdd(setti);
                 }
             }
             // This method always returns 0, so callers cannot use the result to tell whether a
@@ -177,42 +212,27 @@
         *******************************************************************************/
         public int TpDataSet(int idx)
         {
-            int tblid;
-
             _TpIdx = idx;
-            // All sighting slots are cleared in both branches so that no entry from an earlier
-            // selection survives.
             _SijunCnt = 0;
 
-            if (_TpTbl[idx].Knd == Otbl_Knd.OMiteigi)
-            {
-                for (int j = 0; j < OdanSurveyModel.SIJUNTEN_MAX; j++)
-                {
-                    _SijunTbl[j].Knd = Otbl_Knd.OMiteigi;
-                }
-            }
-            else
-            {
-                for (int j = 0; j < OdanSurveyModel.SIJUNTEN_MAX; j++)
-                {
-                    _SijunTbl[j].Knd = Otbl_Knd.OMiteigi;
-                }
-                tblid = _TpTbl[idx].SettiId;
+            // All sighting slots are cleared whatever the kind of the selected entry, including
+            // slots added for a longer list, so that no entry from an earlier selection survives.
+            TpRec tp = _TpTbl[idx];
+            foreach (SijunRec rec in _SijunTbl)
+                rec.Knd = Otbl_Knd.OMiteigi;
+
+            if (tp.Knd != Otbl_Knd.OMiteigi)
+            {
+                int tblid = tp.SettiId;
                 // Example: a setti with three sighting rows gives count 4, with slot 0 as OsettiD
                 // and slots 1 to 3 as OsijunD, ordered by SettiOrderNo.
-                _SijunTbl[_SijunCnt].Knd = Otbl_Knd.OsettiD;
-                _SijunTbl[_SijunCnt].TblId = tblid;
-                _SijunCnt++;
+                SijunAdd(Otbl_Knd.OsettiD, tblid);
                 // 視準情報を取得して設定テーブル登録
+                var selector = WhereSelector.Gen("SettiId", tblid);
+                var sijunList = Database.Select<DbOdanSijunJoho>(selector).OrderBy(x => x.SettiOrderNo);
+                foreach (var sijun in sijunList)
                 {
-                    var selector = WhereSelector.Gen("SettiId", tblid);
-                    var kichiList = Database.Select<DbOdanSijunJoho>(selector).OrderBy(x => x.SettiOrderNo);
-                    foreach (var kichi in kichiList)
-                    {
-                        _SijunTbl[_SijunCnt].Knd = Otbl_Knd.OsijunD;
-                        _SijunTbl[_SijunCnt].TblId = kichi.Id;
-                        _SijunCnt++;
-                    }
+                    SijunAdd(Otbl_Knd.OsijunD, sijun.Id);
                 }
             }
             return 0;
